When someone selects students or workers, the order service lists the order types on offer for them, but an order type missing from that list is missing without a word. A screen that wants to show it greyed out with a reason has to compare lists and ask about every type itself.

Let callers hand over the order types they are interested in, together with the chosen students or the chosen workers, and get back the errors for each type that is not on offer. Existing implementations and callers of the service must keep working unchanged.

GetAviableStudentOrders and GetAviableWorkerOrders each take the chosen items and return an IList of OrderType. That is a list of positives only: a type that does not suit the selection is simply absent, and nothing in the result says so, let alone why. The contract does hold the explanation, because CanDoStudentOrder takes an order type with the same kind of item list and returns an ErrorList, and the worker side has a matching check. What is lacking is the link between the two, so every screen that wants to explain a missing type has to build that link for itself.

The obvious place for this would be two more members on IOrderService, but the server's OrderService implements that interface directly, so a new member would stop it compiling until it grew a body as well. A default body inside the interface would avoid that, yet it depends on a language version and runtime that this code probably does not target. Extension methods on IOrderService need neither: they are called on the service like any other method, they work with every implementation, and they rest only on members the contract already has. I put them beside the interface so that whoever reads the contract finds them there.

The caller passes the order types to be explained. Walking through every value of OrderType looks tempting, but one type covers both student and worker orders, so a student selection would come back with refusals for worker orders that nobody wanted to see. The screen knows which types it displays, so it should choose them. Students and workers get separate methods, as they do in the rest of the contract, and both hand their own offered list and their own check to one private helper, so the selection rule exists once.

Take a student selection for which the service offers types A and B, and a screen that shows A, B and C. Today GetAviableStudentOrders returns A and B, and the screen learns nothing about C unless it notices the gap and calls CanDoStudentOrder with C. With the new method the same three types give a dictionary with the single key C, whose value is exactly the ErrorList that CanDoStudentOrder returns for C and those students. If the screen asks only about A and B, the dictionary is empty.

A few edges need a decision. A type passed twice, say C and C again, should be checked once and appear once, so the helper skips a type it has already recorded. An empty set of types gives an empty dictionary, though the offered list is still fetched. The less comfortable case is a disagreement between the two sources: a type may be absent from the offered list while its check returns no errors. I keep such a type in the result with whatever ErrorList the check gave, because it really is not on offer, and hiding it would bring back the silence this is meant to end.

There is a cost to be aware of. Each call asks for the offered list once and then runs one check per distinct type that is not in it. If the service is reached over a remote channel, as it probably is from the client, each of those is a separate trip. For the handful of types on one screen that seems acceptable, and offered types cost no check at all.

The comments on the two listing methods should point to the new calls, and the header should mention them, since that is where a reader starts. A test with a fake IOrderService should pin down that offered types never reach the check, that each refused type maps to the very ErrorList the check returned, that a repeated type is checked once, and that the worker method uses the worker list and CanDoWorkerOrder and not the student pair. That last one matters because both checks share a signature, so the compiler would accept a mix-up.

@@ -4,7 +4,8 @@
  * The checks return an ErrorList rather than a bool. Order types on offer are found from the
  * chosen items, and GetEmptyOrder builds a new order of one type for those items. Order numbers
  * are built from a prefix and the order date, and a number can be tested to see whether it is
- * free.
+ * free. The extensions after the interface tell why an order type is not on offer for the
+ * chosen items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
 
         ErrorList CanEdit(DtoBaseOrder order);
 
+        /// <summary>
+        /// Only the types on offer; GetStudentOrderRefusals gives the errors for the others.
+        /// </summary>
         IList<OrderType> GetAviableStudentOrders(IList<IHasId> students);
 
         IList<DtoOrderInfo> GetOrderListByPeriod(DateTime beginDate, DateTime endDate);
 
+        /// <summary>
+        /// Only the types on offer; GetWorkerOrderRefusals gives the errors for the others.
+        /// </summary>
         IList<OrderType> GetAviableWorkerOrders(IList<IHasId> workers);
         IList<DtoOrderGroup> GetOrderGroups();
         IList<DtoOrderStudent> GetDtoStudentForPad(IList<IHasId> ids);
@@ -62,4 +69,38 @@
 
         void ChangeOrderInfo(DtoOrderInfo dto);
     }
+
+    /// <summary>
+    /// Explains why some order types are not on offer for the chosen items. A refused type is
+    /// kept in the result even if its check returns no errors.
+    /// </summary>
+    public static class OrderServiceExtensions
+    {
+        public static IDictionary<OrderType, ErrorList> GetStudentOrderRefusals(
+            this IOrderService service, IEnumerable<OrderType> orderTypes, IList<IHasId> students)
+        {
+            return CollectRefusals(orderTypes, service.GetAviableStudentOrders(students), students, service.CanDoStudentOrder);
+        }
+
+        public static IDictionary<OrderType, ErrorList> GetWorkerOrderRefusals(
+            this IOrderService service, IEnumerable<OrderType> orderTypes, IList<IHasId> workers)
+        {
+            return CollectRefusals(orderTypes, service.GetAviableWorkerOrders(workers), workers, service.CanDoWorkerOrder);
+        }
+
+        private static IDictionary<OrderType, ErrorList> CollectRefusals(
+            IEnumerable<OrderType> orderTypes, IList<OrderType> offered, IList<IHasId> items,
+            Func<OrderType?, IList<IHasId>, ErrorList> check)
+        {
+            var refusals = new Dictionary<OrderType, ErrorList>();
+            foreach (OrderType orderType in orderTypes)
+            {
+                if (!offered.Contains(orderType) && !refusals.ContainsKey(orderType))
+                {
+                    refusals.Add(orderType, check(orderType, items));
+                }
+            }
+            return refusals;
+        }
+    }
 }
